On the victory panel, a clear time of a minute or more appears as a bare count of seconds, such as 83.456, which is hard to read at a glance. Let a panel's setup choose a minutes-and-seconds display, with existing panels keeping today's format.

The clear time is turned into whole milliseconds, and the label gets the quotient by 1000, a dot and three padded digits. Nothing there ever carries into minutes, so a battle of 83.4567 seconds reads "83.456" and a ten-minute one reads as 600 and some decimals. That is fine for short fights, but for longer ones the player has to do the division to know how long the battle took.

I want this to be a choice on the panel, not a new fixed format. The label is an inspector-assigned UILabel, and I still have to check that its font has a colon and that its width suits the longer text. A public bool beside the label, false by default, follows how the panel is already configured and leaves existing prefabs with the text they show now. It also keeps Initialize without parameters, which matters because InterfaceManager calls it that way right after fetching the component.

Only the whole-second part needs to vary. I take the seconds out of the millisecond value first, build their text, and swap in minutes and two-digit seconds when the option is on and there are at least 60 of them. The dot and the three millisecond digits stay common to both forms, and the floor to milliseconds still happens once, so the two displays can never disagree about the time. With the option on, 83.4567 becomes "1:23.456"; with it off it stays "83.456". A time of 5.007 gives "5.007" either way, because a leading "0:" would add nothing for short battles.

The padding is the easy thing to get wrong: 65.25 has to read "1:05.250", not "1:5.250". A test should pin that down, along with the boundary, where 60 seconds gives "1:00.000" while anything just below it stays in plain seconds. It should also confirm the default output for a time above a minute. I leave hours out: a full hour simply shows as 60 minutes, which is still clear and is an unlikely length for a battle.

@@ -53,6 +53,12 @@
     /// </summary>
     public GameObject           _nullTime;
     public UILabel              _timeText;
+
+    /// <summary>
+    /// When set, a clear time of one minute or more is shown as minutes, a colon and two-digit
+    /// seconds before the milliseconds. When not set, the whole time is shown in seconds.
+    /// </summary>
+    public bool                 _showMinutes = false;
 
     /// <summary>
     /// Every texture in each array gets the same stand image: the live side's in _liveTex, the hero
@@ -257,11 +263,18 @@
         }
         else
         {
-            // Battle time in seconds becomes whole milliseconds and is shown as seconds plus three
-            // padded digits. For example, 83.4567 gives 83456 and "83.456", and 5.007 gives
-            // "5.007".
+            // Battle time in seconds becomes whole milliseconds and is normally shown as seconds
+            // plus three padded digits. For example, 83.4567 gives 83456 and "83.456", and 5.007
+            // gives "5.007".
             int miliSec = Mathf.FloorToInt(SingletonMonoBehaviour<BattleManager>.Instance.GetBattleTime() * 1000f);
-            _timeText.text = miliSec / 1000 + "." + string.Format("{0:D3}", miliSec % 1000);
+            int sec = miliSec / 1000;
+            string secText = sec.ToString();
+            if (_showMinutes && sec >= 60)
+            {
+                // With minutes, 83.4567 gives "1:23.456". Shorter times keep the plain form.
+                secText = string.Format("{0}:{1:D2}", sec / 60, sec % 60);
+            }
+            _timeText.text = secText + "." + string.Format("{0:D3}", miliSec % 1000);
         }
 
         var mvp = SingletonMonoBehaviour<PlayerManager>.Instance.GetMVP();
